A player's portrait in the match history and on the ranked ladder does nothing when clicked, although the code that fills it in is already handed a click callback. Only the name text opens the player menu, and that is a thin target beside the picture. Clicking a portrait should behave like clicking the name: same player, same callback, with the menu placed against the portrait. It should work only while the main menu exists. Rows that get refilled must always report the player they currently show, and callers should not have to change.

SetPlayerPortrait takes an onClick parameter and never uses it. The body loads a texture from playerEntry.Portrait, assigns it to the RawImage if one comes back, and stops there. Anyone reading the signature would expect a click on the picture to reach the callback, but it goes nowhere. The comment on setPlayer gives the same picture: it calls the name clickable through onClickPlayer and mentions the portrait only as something that is filled in.

The callers already hold up their side. The ranked ladder row passes its own onClickPlayer to SetPlayerPortrait, just as the match history row probably does, so the missing piece is entirely inside this static. Honouring the parameter here gives both places the behaviour without touching their code or the signature. It also means ladder portraits start responding, which is a visible difference there and an intended one.

The name text probably has its own pointer callbacks to hang a handler on, but a RawImage has none, so something on the portrait's GameObject has to receive the click. Unity's stock EventTrigger would do it, but it implements every event interface, including drag and scroll, and would swallow those events before they bubble up to an enclosing scroll view. These rows most likely sit in a scrolling list, so dragging on a portrait would stop scrolling it. A tiny component, PortraitClickTarget, that implements only IPointerClickHandler avoids that, because drag and scroll events still look further up the hierarchy for their handler.

The component is added on demand instead of being required on the prefabs. That keeps existing layouts working as they are, and GetComponent finds the same instance the next time the row is filled, so repeated calls do not stack handlers. Its callback is a plain field that gets assigned, not an event that gets subscribed to, so a later fill replaces the earlier closure outright.

The main menu condition matters because the player menu belongs to that screen. I gate on MainMenu2.IsInstantiated, which I expect to be the rule the names follow too. When the condition fails, or when onClick is null, an existing target has its callback cleared and is disabled. Disabling matters as much as clearing: the event system skips disabled behaviours, so a click can then travel on to a parent handler instead of dying on an inert component. If there is no target yet, nothing is created and the image is left exactly as it was.

When the portrait is clickable I also set raycastTarget to true, since a prefab may have switched it off while the picture was purely decorative. I deliberately do not switch it off in the other case. Something else on the row, such as hover, might depend on the portrait catching the pointer, and that is not mine to alter here.

Order inside SetPlayerPortrait needs some care. If loading yields no texture, the image keeps its previous one, and it would be easy to place the binding under the same condition. That would leave a reused row reporting the previous player on click while its other fields already describe the new one. So the binding sits after the texture check and runs whether or not a texture was found.

Take a portrait first filled with entry A and then with entry B while the main menu exists. Under the present lines each call only sets a texture, and a click on the picture calls nothing in either state. With the new lines the first call adds the target and a click runs onClick(A, rawImage.rectTransform, data); after the second call the same target runs onClick(B, rawImage.rectTransform, data), and A is never reported again. If IsInstantiated is false on the second call, the target is disabled and a click reports neither.

The callback receives the portrait's own RectTransform, so a handler that anchors its menu to the clicked element places it by the picture and not by the name. It also receives the original PointerEventData, so whatever button check a handler makes still applies unchanged. One consequence is worth knowing: an active target now consumes clicks that might otherwise have bubbled to a click handler on a parent object. I do not expect the ladder row to have one, but that should be checked.

A test should pin down the rebinding first: fill the same RawImage twice, send a pointer click, and expect one call carrying the second entry and the image's RectTransform, with a single PortraitClickTarget on the object. A second case should pass a null onClick after a real one and expect silence and a disabled target. A third should use an entry whose portrait does not load and expect the click still to carry that entry. The comments describing which parts are clickable need to follow, including the overview at the top.

@@ -2,10 +2,10 @@
  * Fills one row of a player's match history and builds the context objects that its controls pass
  * back to the owning PlayerProfileDetailsPanel. SetData must run first. It stores the panel, row
  * index and game id, picks the one-opponent or two-versus-two layout, writes names, portraits,
- * rank, result and age, and wires the Watch button. Name clicks, row hover and Watch all call back
- * into that stored panel. MatchEntryContext carries a match's type, id, result and time.
- * PlayerEntryContext adds one player and looks up mob portraits and localized names through
- * WorldDatabase.
+ * rank, result and age, and wires the Watch button. Name and portrait clicks, row hover and Watch
+ * all call back into that stored panel. PortraitClickTarget receives the clicks on a portrait.
+ * MatchEntryContext carries a match's type, id, result and time. PlayerEntryContext adds one player
+ * and looks up mob portraits and localized names through WorldDatabase.
  */
 using System;
 using UnityEngine;
@@ -130,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Builds a PlayerEntryContext for one seat and fills in its name, which is clickable
-		/// through onClickPlayer, and its portrait. It also fills the rank when a rank Text is
+		/// Builds a PlayerEntryContext for one seat and fills in its name and portrait, which are
+		/// both clickable through onClickPlayer. It also fills the rank when a rank Text is
 		/// passed; the two-versus-two rows pass null for rank.
 		/// </summary>
 		void setPlayer(Text text, RawImage pic, Text rank, MatchEntry data, int playerIndex)
@@ -214,6 +214,10 @@
 					panel.OnClickMatchHistoryPlayer(playerEntry, clickedTransform, data);
 		}
 
+		/// <summary>
+		/// Shows the player's portrait. When onClick is given and the main menu exists, a click on
+		/// the portrait reports the entry along with the portrait's RectTransform.
+		/// </summary>
 		public static void SetPlayerPortrait(RawImage rawImage, PlayerEntryContext playerEntry, Action<PlayerEntryContext, RectTransform, PointerEventData> onClick)
 		{
 			if (XDebug.Verify(rawImage != null && playerEntry != null))
@@ -223,7 +227,40 @@
 				var tex					= CardUtil.LoadTexture(playerEntry.Portrait, ArtTextureQuality.Default);
 				if (XDebug.Verify(tex != null))
 					rawImage.texture		= tex;
-			}
+
+				// Bound even when no texture loads, so a reused row never reports its old player.
+				setPortraitContextMenu(rawImage, playerEntry, onClick);
+			}
+		}
+
+		/// <summary>
+		/// Adds a PortraitClickTarget the first time it is needed and rebinds it on later calls.
+		/// Without onClick, or outside the main menu, an existing target is cleared and disabled.
+		/// </summary>
+		static void setPortraitContextMenu(RawImage rawImage, PlayerEntryContext playerEntry
+										   , Action<PlayerEntryContext, RectTransform, PointerEventData> onClick)
+		{
+			bool	isClickable		= (onClick != null) && MainMenu2.IsInstantiated;
+			var		clickTarget		= rawImage.GetComponent<PortraitClickTarget>();
+			if (!isClickable)
+			{
+				if (clickTarget != null)
+				{
+					clickTarget.onPointerClick	= null;
+					clickTarget.enabled			= false;
+				}
+				return;
+			}
+
+			if (clickTarget == null)
+				clickTarget				= rawImage.gameObject.AddComponent<PortraitClickTarget>();
+
+			rawImage.raycastTarget		= true;
+			clickTarget.enabled			= true;
+			clickTarget.onPointerClick	= (data) =>
+			{
+				onClick(playerEntry, rawImage.rectTransform, data);
+			};
 		}
 
         public static void SetPlayerRank(Text rank, PlayerEntryContext playerEntry)
@@ -368,6 +405,21 @@
 	}
 
 	/// <summary>
+	/// Receives clicks on a portrait. It handles no other pointer event, so drags and scrolls still
+	/// reach the parents of the portrait.
+	/// </summary>
+	public class PortraitClickTarget : MonoBehaviour, IPointerClickHandler
+	{
+		public Action<PointerEventData>	onPointerClick;
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (onPointerClick != null)
+				onPointerClick(eventData);
+		}
+	}
+
+	/// <summary>
 	/// Holds a match's type, id, result and time; the Watch button hands this to the panel.
 	/// </summary>
 	public class MatchEntryContext
